When text is pasted into the middle of an input or output name and the result goes over 10 characters, the box keeps the first 10 characters of the whole text. The end of the name that was already there is silently lost, while the pasted text survives. The caret also ends up at the start of the box. The existing name should stay intact: only as much of the inserted text as fits should go in, with the caret right after it. The 10-character limit stays, and overlong values loaded into a box still keep their first 10 characters.

The limit is enforced in two stages. PreviewTextBoxInput passes typed characters through the diacritics check and then the length check, and OnTextChanged catches whatever gets past that, which mainly means pasted text. The second stage looks only at the final string: if tb.Text is longer than 10, it assigns tb.Text.Substring(0, 10). That guarantees the length, but it takes no account of where the new text went in.

The cut therefore always falls on the tail, whoever wrote it. Suppose a box holds "ABCDEFGH", the caret is after "AB", and "12345" is pasted. The box briefly contains "AB12345CDEFGH", 13 characters, and the present line turns it into "AB12345CDE". The user loses "FGH", which they never touched, and may not notice, because the result is a valid-looking name. Assigning Text also resets the caret to the start, so further typing lands in front of the name.

The information needed to do better is already in the handler's arguments. TextChangedEventArgs.Changes gives, for each change, the offset and the number of characters added, and in a plain TextBox those are character positions. So I can work out the excess over the limit and take it off the end of the inserted run. In the example the run starts at 2 and ends at 7, the excess is 3, and removing three characters from position 4 gives "AB12CDEFGH". The caret goes to 4, directly after the part of the paste that was kept.

I considered setting MaxLength on the boxes instead. It limits what the user enters, but it does not limit text assigned by a binding or by code, so OnTextChanged would still have to trim, and the limit would live in yet another place. A separate paste handler has a similar drawback: it would need attaching to the right boxes and would repeat the length arithmetic. OnTextChanged already receives every change in the boxes wired to it, so correcting the trimming there is the smallest step that covers them all.

Values that arrive from the configuration must behave as they do now. When the whole text is assigned, it is reported as one insertion at offset 0, so the inserted run is the entire string. For "ABCDEFGHIJKL" the excess is 2, the cut starts at 10, and the result is "ABCDEFGHIJ", exactly what Substring(0, 10) gives. Pasting at the end of a name also gives the same text as before: "ABCDEFGH" plus "12345" becomes "ABCDEFGH12" either way, only now the caret stays at the end.

A few cases need care. Pasting over a selection still removes the selection, and the inserted part is shortened only by what does not fit. Pasting into a full box without a selection leaves the name unchanged, with the caret where the paste was attempted. One event can carry several changes, so I handle them from the highest offset down, which keeps a cut from shifting the positions of those still to come. If the reported changes do not account for the whole excess, a final cut to the first 10 characters keeps the limit firm. The nested TextChanged raised by the assignment sees a text within the limit and does nothing.

I am leaving diacritics in pasted text alone. OnTextChanged cannot tell a paste from a value coming out of the configuration, so filtering there could rewrite stored names merely by showing them. That is a separate decision. The caret is also set when an overlong value is loaded into a box without focus; I expect no visible effect, but it is worth a look in a narrow box.

The number 10 currently stands in the length check for typing and twice in the trimming. The new trimming needs it in several more spots, and the stages only make sense if they agree, so I give it a single private constant and use that in both. The comments that describe trimming the whole text have to change too. The handler names and signatures stay, and the controls for the other configurations have handlers of their own, so they are unaffected.

Tests should pin down the resulting text and CaretIndex together: the paste into the middle giving "AB12CDEFGH" with the caret at 4, the same paste over the selected "CD" giving "AB1234EFGH" with the caret at 6, a paste into a full box, and a 12-character assignment keeping its first 10. An insertion that brings the text to exactly 10 characters should pass through untouched.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a WPF user control listing inputs and outputs. It binds mainGrid to the
  * configuration from SXS26new_2xConfiguration.Instance and keeps names in its text boxes to at
- * most 10 characters. Typed characters are filtered first, and the whole text is trimmed
- * afterwards.
+ * most 10 characters. Typed characters are filtered first. If the text still gets too long, the
+ * inserted part is shortened, so that the name already in the box is kept.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,9 @@
     /// </summary>
     public partial class InputsAndOutputsUC : UserControl
     {
+        // Longest allowed name of an input or output, shared by typing and trimming.
+        private const int MaxNameLength = 10;
+
         public static readonly DependencyProperty ConfigurationProperty =
             DependencyProperty.Register("Configuration", typeof(SXS26new_2xConfiguration),
             typeof(InputsAndOutputsUC), new UIPropertyMetadata(null));
@@ -50,9 +56,8 @@
         private void PreviewTextBoxInput(object sender, TextCompositionEventArgs e)
         {
             Configuration.PreviewTextInputNonDiacritics(sender as TextBox, e);
-            // Runs after the diacritics check on the same event, with 10 passed along as the
-            // limit.
-            Configuration.PreviewTextInputLenght(sender as TextBox, 10, e);
+            // Runs after the diacritics check on the same event.
+            Configuration.PreviewTextInputLenght(sender as TextBox, MaxNameLength, e);
         }
         #endregion
         #region OnTextChanged
@@ -61,13 +66,42 @@
         {
             TextBox tb = sender as TextBox;
             // Typed input passes through PreviewTextBoxInput, but pasted text does not raise that
-            // event, so this trims any longer result; for example, 12 characters keep their first
-            // 10. The assignment raises TextChanged again, and that second call stops at length
-            // 10.
-            if (tb.Text.Length > 10)
+            // event, so a longer result is shortened here. The assignment raises TextChanged
+            // again, and that second call finds the text within the limit.
+            if (tb.Text.Length > MaxNameLength)
             {
-                tb.Text = tb.Text.Substring(0, 10);
+                int caret;
+                tb.Text = TrimInsertedText(tb.Text, e.Changes, out caret);
+                // Assigning Text moves the caret to the start, so it is put back.
+                tb.CaretIndex = caret;
             }
+        }
+
+        /// <summary>
+        /// Shortens the text to MaxNameLength by cutting the end of what was just inserted.
+        /// The caret position is right after the part of the insertion that was kept.
+        /// </summary>
+        private static string TrimInsertedText(string text, ICollection<TextChange> changes, out int caret)
+        {
+            caret = MaxNameLength;
+            // From the highest offset down, so that a cut does not shift the remaining changes.
+            foreach (TextChange change in changes.OrderByDescending(c => c.Offset))
+            {
+                int end = Math.Min(change.Offset + change.AddedLength, text.Length);
+                int cut = Math.Min(text.Length - MaxNameLength, end - change.Offset);
+                if (cut > 0)
+                {
+                    caret = end - cut;
+                    text = text.Remove(caret, cut);
+                }
+            }
+            // The limit holds even if the changes do not cover the whole excess.
+            if (text.Length > MaxNameLength)
+            {
+                text = text.Substring(0, MaxNameLength);
+            }
+            caret = Math.Min(caret, text.Length);
+            return text;
         }
         #endregion
     }
